Tabs switch their background and foreground colors in a single frame when they are selected or unselected, so every tab strip snaps abruptly. We want an optional, per-tab duration over which the recoloring blends from the current colors to the group's colors. The blend should keep working while the game is paused. A zero duration, which is the default, must behave exactly as today. A tab's first colors and its starting selection should still appear at once. A tab that is hidden, disabled or returned to the pool must never be left with half-blended colors.

Today the tab colors itself through two small helpers, SetBackground and SetForeground. Each walks its Graphic array and assigns the color directly. Select paints the group's SelectedBackground and SelectedForeground, and Unselect paints the Default pair. The change is therefore instant. Clicking a tab whose default background is white and whose selected background is blue turns it blue on the same frame. The previously selected tab turns white on that frame too.

Every recolor in the class goes through those two helpers: Start's initial Unselect, Select, Unselect, and the unselect-all that OnReturned triggers with Group.SelectedIndex = -1. The helpers are therefore the natural place to add blending. They are protected, so subclasses such as the pagination items and the data-bound tabs probably call them as well. Those subclasses get the same behavior for free. With the default duration of zero they keep the instant assignment they have now.

I thought about putting the fade inside Select and Unselect instead. That would duplicate the logic in two virtual methods that subclasses override. It would also miss any direct SetBackground call from a subclass. I also thought about tweening each Graphic with Graphic.CrossFadeColor. But that works through the canvas renderer's color rather than Graphic.color. Code reading .color would then see the unchanged value while the screen still shows a blend, and it multiplies with the existing color instead of replacing it. Driving Graphic.color from a coroutine keeps the tab's colors as the single source of truth.

The design adds two serialized fields: colorFadeDuration, default 0, and colorFadeUnscaled, default true. I choose unscaled time as the default because tab strips often live in pause menus where Time.timeScale is 0. A scaled fade there would never advance. The background and foreground each get their own Coroutine handle and their own last target color. They run independently because a subclass may recolor only one of them.

The shared RecolorGraphics helper stops any fade already running for that set of graphics and then decides how to apply the color. If the tab is snapping, the duration is zero or less, or the component is not active and enabled, it assigns the color directly and returns null. The last check matters. Unity refuses to start a coroutine on an inactive object, and tabs of a hidden panel can still be unselected through the group today. For them the instant path stays exactly as before.

Otherwise RecolorGraphics starts FadeGraphics. That routine captures each graphic's current color and lerps toward the target by elapsed / colorFadeDuration, yielding once per frame. It finishes by assigning the exact target, so rounding never leaves a slightly-off color. Because the loop checks elapsed < colorFadeDuration before dividing, a duration changed to zero mid-fade simply ends the loop and cannot divide by zero.

When the routine completes, it clears its own handle. I checked that this cannot clear a newer fade by mistake. A replaced fade is stopped before its successor starts, so the only routine that reaches the end is the one currently stored. Those handles also back a public IsFadingColors property, so a caller can tell whether a tab is still mid-blend.

With a duration of 0.25 and unscaled time, the white-to-blue click plays out like this. On the click frame the background stays white, because the first iteration applies t = 0. After roughly 0.125 seconds it sits halfway between white and blue. From 0.25 seconds on it is exactly blue, and the old tab follows the mirror path back to white. With the duration left at 0, RecolorGraphics takes the direct branch, and the click turns the tab blue on the same frame, as it does now.

Start needs care. Its first Unselect paints the default colors over whatever the prefab was authored with, and that should not visibly blend on the first frame. The starting selection, made after the yield when startsSelected is set, is part of setup too. I wrap both in a private snapColors flag that forces the direct branch. The flag only affects this tab. When group.SelectedItem unselects another tab during setup, that tab still blends, which is correct because that is a real change of selection. UIManTab overrides Start by yielding StartCoroutine(base.Start()), so it gets the same snapping without any change.

Disabling is the main edge case. Unity stops all coroutines of a deactivated object, which would freeze a fade halfway and leave the tab half blue. To prevent this I add a protected virtual OnDisable that calls a new public CompleteColorFade. That method stops any running fade, clears the handle and applies the stored target. It does nothing when no fade runs. It is public because a caller that reads colors or screenshots right after a selection may want the final state at once. It is probably worth checking that no subclass already declares its own private OnDisable. Such a declaration would hide this one and only raise a compiler warning.

Pooling has the same problem in a milder form. OnReturned may clear the group's selection, which unselects every tab and, if this tab is still active, starts a fade on it. The pool may keep the object active for a while, or deactivate it later. Either way I want the pooled instance to hold its final colors, so OnReturned ends with CompleteColorFade. That runs after the group bookkeeping, so the Contains and Remove order stays as it is. OnRetrieved needs nothing new, because whatever selects or unselects the tab next goes through the same helpers.

The file header describes the recoloring as simply following the group's colors. I extend it to say the colors can blend over a duration and that a tab's first colors and first selection are applied at once. The existing comment about Start hiding linked screens also gains the word "at once". Nothing about screens, UserTriggered or group registration changes. Every caller that sets SelectedItem or SelectedIndex keeps working as before.

The new members are ColorFadeDuration, which clamps negative values to zero, ColorFadeUnscaled, IsFadingColors and CompleteColorFade. None of them renames anything existing. The SetBackground and SetForeground signatures are unchanged.

A test should pin several cases. With the duration at 0, Select sets every graphic to SelectedBackground on the same frame. With a positive duration, the colors sit between the two values partway through and equal the target exactly afterward. Deactivating a tab mid-fade leaves the target color and IsFadingColors false. Selecting again while a fade runs continues from the current blended color rather than jumping. A tab with startsSelected shows its selected colors on the frame after Start with no blend, and a returned tab holds its default colors.

@@ -1,6 +1,8 @@
 /*
  * A selectable tab that registers with the nearest UITabGroup in its parents and recolors its
- * background and foreground graphics from the group's colors when selected or unselected. With an
+ * background and foreground graphics from the group's colors when selected or unselected, either
+ * at once or by blending over a set duration (the tab's first colors and its starting selection
+ * are always applied at once). With an
  * id set, selecting shows and unselecting hides the screen of that id through InterfaceManager. A
  * UITabGroup in its children is driven as a nested group. It also handles being taken from and
  * returned to a pool.
@@ -30,6 +32,18 @@
 	private Graphic[] background = new Graphic[0];
 	[SerializeField]
 	private Graphic[] foreground = new Graphic[0];
+	[SerializeField]
+	[Tooltip("Seconds the graphics take to blend to a new color. Zero recolors at once.")]
+	private float colorFadeDuration = 0f;
+	[SerializeField]
+	[Tooltip("Blends with unscaled time, so fades still run while the game is paused.")]
+	private bool colorFadeUnscaled = true;
+
+	private Coroutine backgroundFade;
+	private Coroutine foregroundFade;
+	private Color backgroundTarget;
+	private Color foregroundTarget;
+	private bool snapColors;
 	#endregion Private Variables
 
 	#region Public Properties
@@ -68,6 +82,23 @@
 	}
 
 	public bool UserTriggered { get; protected set; }
+
+	public float ColorFadeDuration
+	{
+		get { return colorFadeDuration; }
+		set { colorFadeDuration = Mathf.Max(0f, value); }
+	}
+
+	public bool ColorFadeUnscaled
+	{
+		get { return colorFadeUnscaled; }
+		set { colorFadeUnscaled = value; }
+	}
+
+	public bool IsFadingColors
+	{
+		get { return backgroundFade != null || foregroundFade != null; }
+	}
 
 	protected bool Initialized { get; private set; }
 	#endregion Public Properties
@@ -80,15 +111,28 @@
 		childGroup = GetComponentInChildren<UITabGroup>();
 		group = GetComponentInParent<UITabGroup>();
 		group.Add(this);
-		// Applies the default colors and hides any linked screen before anything is selected.
+		// Applies the default colors at once and hides any linked screen before anything is selected.
+		snapColors = true;
 		Unselect();
+		snapColors = false;
 
 		// Wait until all tabs have been initialized
 		yield return null;
 
 		if (startsSelected)
+		{
+			// The starting selection is part of the tab's setup, so it does not blend either.
+			snapColors = true;
 			group.SelectedItem = this;
+			snapColors = false;
+		}
 		Initialized = true;
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Coroutines stop with the object, so a fade cut short here would leave blended colors.
+		CompleteColorFade();
 	}
 	#endregion Private Methods
 
@@ -141,15 +185,73 @@
 
 	protected void SetBackground(Color color)
 	{
-		background.ForEach(g => g.color = color);
+		backgroundTarget = color;
+		backgroundFade = RecolorGraphics(background, color, backgroundFade, true);
 	}
 
 	protected void SetForeground(Color color)
 	{
-		foreground.ForEach(g => g.color = color);
+		foregroundTarget = color;
+		foregroundFade = RecolorGraphics(foreground, color, foregroundFade, false);
+	}
+
+	private Coroutine RecolorGraphics(Graphic[] graphics, Color color, Coroutine running, bool isBackground)
+	{
+		if (running != null)
+			StopCoroutine(running);
+
+		// Inactive tabs cannot run coroutines, so they take the new color at once as before.
+		if (snapColors || colorFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			graphics.ForEach(g => g.color = color);
+			return null;
+		}
+
+		return StartCoroutine(FadeGraphics(graphics, color, isBackground));
+	}
+
+	private IEnumerator FadeGraphics(Graphic[] graphics, Color target, bool isBackground)
+	{
+		Color[] from = graphics.Select(g => g.color).ToArray();
+		float elapsed = 0f;
+
+		while (elapsed < colorFadeDuration)
+		{
+			float t = elapsed / colorFadeDuration;
+			for (int i = 0; i < graphics.Length; i++)
+				graphics[i].color = Color.Lerp(from[i], target, t);
+
+			yield return null;
+			elapsed += colorFadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		graphics.ForEach(g => g.color = target);
+
+		// A replaced fade is stopped before its successor starts, so only the current one gets here.
+		if (isBackground)
+			backgroundFade = null;
+		else
+			foregroundFade = null;
 	}
 	
 	public virtual void OnInitialized() {}
+
+	public void CompleteColorFade()
+	{
+		if (backgroundFade != null)
+		{
+			StopCoroutine(backgroundFade);
+			backgroundFade = null;
+			background.ForEach(g => g.color = backgroundTarget);
+		}
+
+		if (foregroundFade != null)
+		{
+			StopCoroutine(foregroundFade);
+			foregroundFade = null;
+			foreground.ForEach(g => g.color = foregroundTarget);
+		}
+	}
 
 	public virtual void OnRetrieved()
 	{
@@ -170,6 +272,9 @@
 
 			Group.Remove(this);
 		}
+
+		// A pooled tab keeps its final colors rather than a half-finished blend.
+		CompleteColorFade();
 	}
 	#endregion Public Methods
 }
